Module data can only be read as raw numbers and nullable types. Anyone who needs to know what a module is for has to know which field answers that and which value counts, and has to repeat the comparison at each call site. Let the module data itself say whether a module is limited to a single instance, is an armament, is armour, produces something, or stores at least one resource. The answers must come from the existing values. The stored fields, and what existing callers read and write, must stay as they are.

The members around AdditionalPerLevelMaxQuantity, ArmourType, ProductionPower and WarehouseForHelium are plain auto-properties with a getter and a setter. They carry the numbers but say nothing about what those numbers mean together. A caller who wants to know whether a module is a producer has to decide alone that a ProductionPower above zero is the sign, and a caller who cares about storage has to remember every WarehouseFor value.

That knowledge already sits outside the class. The client tests moduleComponents.ProductionPower > 0 in its object info script, and the verification code tests InitMaxQuantity == 1 together with AdditionalPerLevelMaxQuantity == 0. Each of these is a small rule about module data written at the point of use. A second screen or check that needs the same answer has to copy the rule, and a copy that forgets one half, such as the growth per level, still compiles and is wrong only for some modules.

I want five yes-or-no questions on the class: IsLimitedToOne, IsArmament, IsArmour, IsProducer and IsWarehouse. Each stands after the last property it depends on, with IsArmament and IsArmour together after ArmourType, so the rule is read next to the data. For IsLimitedToOne and IsProducer I take over exactly the comparisons the callers use, so a caller can move to them later without a change in behaviour. I leave those callers alone, because nothing forces them to move now.

I make them methods and not get-only properties. Every property in these places is stored data, and the protobuf type model writes such members out one by one. Another serializer or a mapper that walks public properties would probably pick up a computed property as if it were data too. A method avoids that question, and it also makes clear that the value cannot be set. No field is added, so the stored form of the object has no reason to change.

The armament and armour questions could instead be answered from Type, since the battle code already compares it with ModuleType.BlasterArmament. That would need a list or a range of enum members, which goes stale when a new module type arrives. ArmourType is nullable, and the new code treats ArmamentType the same way, so a present value is the direct statement that the module has that role. I do not also require WeaponPower to be positive: a module with an armament type and zero power is more likely a data mistake, and hiding it behind a false answer would make it harder to find.

Take a module with InitMaxQuantity 1, AdditionalPerLevelMaxQuantity 0 and ProductionPower 2.5. Today the caller gets 1, 0 and 2.5 and must combine them. With the new methods IsLimitedToOne gives true and IsProducer gives true, while the three properties still return the same values. If AdditionalPerLevelMaxQuantity is 1 instead, IsLimitedToOne gives false, because the allowed quantity grows. For a module whose only storage is WarehouseForHelium 500, IsWarehouse gives true, although a check on any other single resource would miss it.

The edges follow from the comparisons. A freshly created object with nothing filled in answers false to all five, since its numbers are zero and both nullable types are empty. An initial quantity of 0 is not limited to one, even with no growth. A zero or negative ProductionPower does not make a producer, and neither does a negative warehouse value make a warehouse. The roles do not exclude each other, so a module that both produces and stores answers true to both, and I see no reason to force a single category on it.

A test should pin down the all-false default, the pair 1 and 0 against 1 and 1 for the quantity, and an armament type with WeaponPower left at zero. It should also set each of the five warehouse values alone, because a resource left out of that condition is the easiest slip to make here. One case with two roles at once is worth having, so that nobody later turns these into exclusive categories by accident.

@@ -37,6 +37,15 @@
 		public int AdditionalPerLevelMaxQuantity { get; set; }
 
 		/// <summary>
+		/// True if the allowed quantity is one and does not grow with the level.
+		/// A method like the other questions below, so that it is not taken for stored data.
+		/// </summary>
+		public bool IsLimitedToOne()
+		{
+			return InitMaxQuantity == 1 && AdditionalPerLevelMaxQuantity == 0;
+		}
+
+		/// <summary>
 		/// Connections
 		/// </summary>
 		public int Connections { get; set; }
@@ -67,6 +76,22 @@
 		public ArmourType? ArmourType { get; set; }
 
 		/// <summary>
+		/// True if the module has an armament type, whatever its WeaponPower.
+		/// </summary>
+		public bool IsArmament()
+		{
+			return ArmamentType.HasValue;
+		}
+
+		/// <summary>
+		/// True if the module has an armour type.
+		/// </summary>
+		public bool IsArmour()
+		{
+			return ArmourType.HasValue;
+		}
+
+		/// <summary>
 		/// WeaponPower
 		/// </summary>
 		public double WeaponPower { get; set; }
@@ -77,6 +102,14 @@
 		public double ProductionPower { get; set; }
 
 		/// <summary>
+		/// True if the module produces something.
+		/// </summary>
+		public bool IsProducer()
+		{
+			return ProductionPower > 0;
+		}
+
+		/// <summary>
 		/// ReqDarkMatter
 		/// </summary>
 		public long ReqDarkMatter { get; set; }
@@ -125,6 +158,18 @@
 		/// WarehouseForHelium
 		/// </summary>
 		public long WarehouseForHelium { get; set; }
+
+		/// <summary>
+		/// True if the module stores at least one of the resources.
+		/// </summary>
+		public bool IsWarehouse()
+		{
+			return WarehouseForDarkMatter > 0
+				|| WarehouseForSilver > 0
+				|| WarehouseForAlloys > 0
+				|| WarehouseForElectronics > 0
+				|| WarehouseForHelium > 0;
+		}
 
 		public bool Equals(ModuleComponents x, ModuleComponents y)
 		{
